The on-screen debug log keeps only the last few messages (seven by default), so a message logged repeatedly, such as a warning raised every frame, quickly fills every slot and pushes older, more useful entries off the overlay. There is no way to tell how often it fired, either. I'd like an inspector option that, when on, shows back-to-back identical messages of the same severity as one line with a repeat count. Then a noisy message costs one slot. The option should default to off so the current output stays exactly as it is.

The overlay's job is to show a short rolling history: each of the four public log methods builds a string from a colour tag, the message and a closing `</color>\n`, drops the oldest entry when `_textList.Count >= _maxMessages`, appends the new one and then rebuilds `_text.text` from the whole list. The limit is small by design, `_maxMessages` defaults to 7, because the text sits on top of the game view. That makes the list very sensitive to repetition. Nothing compares a new message with what is already held, so logging the same thing over and over simply rotates every other entry out.

A concrete case with the default limit: one `LogError("save failed")` followed by ten `Log("tick")` calls. Today the error and six ticks fill the seven slots, the seventh tick evicts the error, and the overlay ends with seven identical white "tick" lines. The one line worth reading is gone, and the duplicates don't even say how many ticks there were. With the new option on, the same sequence leaves two entries: the red "save failed" line and one white line reading "tick (x10)".

I want the collapse to apply only to consecutive duplicates. The last entry is the only one the user is watching change, and folding a message into some older entry further up would reorder history in a confusing way. Consecutive collapsing also matches what a per-frame warning produces, so it covers the realistic flood.

Identity has to include the colour. `Log("x")` and `LogWarning("x")` are different events, and merging them would hide a severity change. The natural key is the colour tag concatenated with the message, which is exactly the prefix every stored entry already starts with. I keep that prefix in a `_lastBody` field along with a `_repeatCount`, rather than parsing the last list element to recover the message and any count suffix. Parsing would break as soon as a message itself ended in something like " (x2)".

The four methods are currently copies of one another that differ only in the colour field they read (plus the harmless difference that `LogError` and `LogException` clear the text before adding to the list). Putting the collapse logic into each copy would mean four identical blocks that must never drift apart. So I route all four through one private `AddEntry(string color, object message)` helper, and each public method shrinks to a single call passing `_normalColor`, `_warningColor`, `_errorColor` or `_exceptionColor`. The public signatures don't change, so `FindObjectOfType<DebugScreen>()` callers using `Log`, `LogWarning` and `LogError`, and the test calling `LogException("thrown")`, compile and behave as before.

The differing clear-then-add order in `LogError` and `LogException` doesn't need preserving. `_text.text` is reset to `string.Empty` and fully rebuilt by the loop either way, so the final text is identical. The helper uses a single order: change the list, then reset and rebuild.

Inside the helper, the null guard on `_textList` stays first. A component that was disabled at load, or a call made before `Awake`, still does nothing. The test flips `enabled` on a component after load, and this keeps that path inert as it is today. Next I compute `body = color + message`. For a null message this concatenates as just the colour tag, the same as the current expression, so a null still takes a slot when it isn't a repeat. If collapsing is on, the list is non-empty and `body == _lastBody`, I increment `_repeatCount` and overwrite the last element with `body + " (x" + _repeatCount + ")</color>\n"`. Putting the count inside the colour span keeps it the same colour as the message. No eviction happens on this path, because no new slot is taken.

Otherwise the original path runs unchanged: the same eviction condition `_textList.Count >= _maxMessages && _textList.Count > 0`, then `Add(body + "</color>\n")`, which is the same string the methods build today. Then `_lastBody` becomes the new body and `_repeatCount` resets to 1. I record these two fields whether or not collapsing is enabled. If someone ticks the option in the inspector mid-session, the next duplicate folds correctly into the newest entry instead of starting a second copy.

The default matters. The serialized `_collapseRepeats` is a plain bool with no initialiser, so it is false. With it false, the condition short-circuits on its first term and every call takes the original path, producing exactly today's list and text. Existing scenes and the current test expectations stay the same, which is what the request asks for.

On the edge cases: `_lastBody` starts null and `body` is never null because every colour field is a non-empty literal, so the first message can't match. The `Count > 0` check covers that too. With `_maxMessages` of zero or less, today's code keeps only the newest entry. With collapsing on, a repeat of that single entry now increments the counter instead of replacing it with an identical line, which is the intended difference. A different message still evicts it as before. When an unrelated message arrives between two identical ones, the body differs, so the second occurrence starts a fresh entry with a count of 1 and no suffix. A count of 1 is never shown, so a message that happens only once looks exactly as it does now.

The rebuild loop stays as it is. It still appends `_textList[i]` to `_text.text` once per entry after the reset. The existing comments about each message costing work proportional to the held messages and about the repeated property assignment move into the helper with it, where they remain true. Collapsing even reduces that cost during floods, since the list stays short. The "Example: Log("hi") stores ..." comment also moves to the helper. I add a second example for the collapsed form, "<#FFFFFFFF>hi (x3)</color>\n" after three identical `Log("hi")` calls, so the stored format stays documented next to the code that builds it.

The file header says the four log methods "differ only in the colour tag they prepend" and that "each one trims the list, appends the new entry and rewrites the whole text". After this change the trimming and rebuilding live in the shared helper, and the append may become a counter bump. I rewrite that sentence so it doesn't describe the old structure. The class summary, which speaks of at most `_maxMessages` entries with the oldest dropped first, stays accurate: collapsing never adds entries beyond the limit and eviction order is untouched.

A test should cover both settings. With collapsing off, logging "a" three times must leave three "<#FFFFFFFF>a</color>\n" entries, exactly as now. With it on, the same calls must yield one entry, "<#FFFFFFFF>a (x3)</color>\n". `Log("a")` followed by `LogWarning("a")` must give two entries with different colours. "a", "b", "a" must give three entries with no counts. And the flood scenario with limit 7 must keep the earlier error line visible. Since the text component's content is the observable output, asserting on `_text.text` through the overlay object, or on the sequence of lines it contains, is the most direct check.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable text overlay in Awake, lets the scene's DebugController place it, and fills it
  * with a rolling list of colour-tagged messages. The four public log methods differ only in the
- * colour tag they prepend. Each one trims the list, appends the new entry and rewrites the whole
+ * colour tag they pass to one shared helper, which trims the list, appends the new entry (or, with
+ * repeat collapsing on, bumps a counter on the newest identical entry) and rewrites the whole
  * text from the list. Update re-applies placement and sibling order whenever _anchor differs from
  * the last applied value. That change can come from the inspector or from a tap on the overlay.
  */
@@ -27,6 +28,10 @@
     private int _maxMessages = 7;
     [SerializeField]
     private float _fontSize = 4.5f;
+    // When on, a message identical in text and colour to the newest entry adds a repeat count to
+    // that entry instead of taking a new slot. Off by default, which keeps one entry per call.
+    [SerializeField]
+    private bool _collapseRepeats;
 
     private string _normalColor = "<#FFFFFFFF>";
     private string _warningColor = "<#ECE058FF>";
@@ -37,6 +42,9 @@
     private Button _button;
     private TextMeshProUGUI _text;
     private List<string> _textList;
+    // Colour tag plus message of the newest entry, and how many consecutive calls it stands for.
+    private string _lastBody;
+    private int _repeatCount;
     private DebugController _debugController;
 
     void Awake()
@@ -116,6 +124,31 @@
 
     public void Log(object message)
     {
+        AddEntry(_normalColor, message);
+    }
+
+    public void LogWarning(object message)
+    {
+        AddEntry(_warningColor, message);
+    }
+
+    public void LogError(object message)
+    {
+        AddEntry(_errorColor, message);
+    }
+
+    public void LogException(object message)
+    {
+        AddEntry(_exceptionColor, message);
+    }
+
+    /// <summary>
+    /// Shared body of the four log methods. With _collapseRepeats on, a message identical in text
+    /// and colour to the newest entry bumps a repeat counter on that entry instead of taking a new
+    /// slot.
+    /// </summary>
+    private void AddEntry(string color, object message)
+    {
         if (_textList == null)
         {
             return;
@@ -123,15 +156,30 @@
 
         // Example: Log("hi") stores "<#FFFFFFFF>hi</color>\n". A null message concatenates as
         // empty text, so it still takes a slot in the list.
-        var text = _normalColor + message + "</color>\n";
-        // Drops the oldest entry before adding so the count never exceeds _maxMessages; with a
-        // limit of 0 or less, only the newest entry is kept.
-        if (_textList.Count >= _maxMessages && _textList.Count > 0)
-        {
-            _textList.RemoveAt(0);
-        }
-
-        _textList.Add(text);
+        var body = color + message;
+        if (_collapseRepeats && _textList.Count > 0 && body == _lastBody)
+        {
+            // Example: three Log("hi") calls in a row leave one entry,
+            // "<#FFFFFFFF>hi (x3)</color>\n". No slot is taken, so nothing is dropped.
+            ++_repeatCount;
+            _textList[_textList.Count - 1] = body + " (x" + _repeatCount + ")</color>\n";
+        }
+        else
+        {
+            // Drops the oldest entry before adding so the count never exceeds _maxMessages; with a
+            // limit of 0 or less, only the newest entry is kept.
+            if (_textList.Count >= _maxMessages && _textList.Count > 0)
+            {
+                _textList.RemoveAt(0);
+            }
+
+            _textList.Add(body + "</color>\n");
+            // Tracked even with collapsing off, so turning it on mid-session folds the next
+            // duplicate into the newest entry.
+            _lastBody = body;
+            _repeatCount = 1;
+        }
+
         // The full text is rebuilt from the list on every call, so each message costs work
         // proportional to the messages held.
         _text.text = string.Empty;
@@ -143,73 +191,6 @@
         }
     }
 
-    public void LogWarning(object message)
-    {
-        if (_textList == null)
-        {
-            return;
-        }
-
-        var text = _warningColor + message + "</color>\n";
-        if (_textList.Count >= _maxMessages && _textList.Count > 0)
-        {
-            _textList.RemoveAt(0);
-        }
-
-        _textList.Add(text);
-        _text.text = string.Empty;
-        for (int i = 0; i < _textList.Count; ++i)
-        {
-            _text.text += _textList[i];
-        }
-    }
-
-    public void LogError(object message)
-    {
-        if (_textList == null)
-        {
-            return;
-        }
-
-        var text = _errorColor + message + "</color>\n";
-        if (_textList.Count >= _maxMessages && _textList.Count > 0)
-        {
-            _textList.RemoveAt(0);
-        }
-
-        // This method clears the text before adding to the list, while Log adds first; the output
-        // is the same because the loop rebuilds everything.
-        _text.text = string.Empty;
-        _textList.Add(text);
-        for (int i = 0; i < _textList.Count; ++i)
-        {
-            _text.text += _textList[i];
-        }
-    }
-
-    public void LogException(object message)
-    {
-        if (_textList == null)
-        {
-            return;
-        }
-
-        var text = _exceptionColor + message + "</color>\n";
-        if (_textList.Count >= _maxMessages && _textList.Count > 0)
-        {
-            _textList.RemoveAt(0);
-        }
-
-        // This follows the same order as LogError: clear the text, add the entry, then rebuild the
-        // text from the whole list.
-        _text.text = string.Empty;
-        _textList.Add(text);
-        for (int i = 0; i < _textList.Count; ++i)
-        {
-            _text.text += _textList[i];
-        }
-    }
-
     /// <summary>
     /// Swaps left and right on the same edge. TopCenter and any other anchor not listed stay as
     /// they are, so tapping such an overlay changes nothing.
